When an item window is refilled with a different item, any image the new item does not have keeps the picture of the previous one. An item without a quality, for example, appears inside the last item's quality frame, so the player reads wrong information. After each fill, the texture icon, sprite icon and quality frame should appear only if the current item supplies a usable index for them. Otherwise that image should be hidden, even on the first fill, where the prefab's own art shows today. Hiding and reopening the window must not bring it back, and a later item that has the image must show it again.

The fault sits in how the three images are filled. Each of them is touched only when its wrapper exists, the index is not null and the index reports enable(). When the index fails that test there is no other branch, so nothing happens to the image at all. The comment above the code says as much: an index that is null or not enabled leaves that image as it was.

That would be harmless if a window were only ever filled once, but it is built to be refilled. The owner keeps one item window, compares isHero against the new item, and calls setItem with name, count, texture icon, sprite icon and quality icon. Two successive items with the same hero flag therefore probably go through the same wrappers, and whatever the first one put there is still there for the second.

Take item A with an enabled texture index, a null sprite index and an enabled quality index, followed by item B with an enabled texture index, a null sprite index and a null quality index. Today A sets the texture and the quality frame. B then replaces the texture, but the quality condition is false on its second term, so the frame still carries A's picture. B's name and icon end up inside A's frame. With the new behaviour, B's null quality index makes _m_bHasQuality false, the quality object is made inactive and its texture is discarded, while the texture icon is shown with B's picture.

The same reasoning covers an index that exists but is not enabled. Today it is skipped just like null, and I keep treating both cases the same way: the index cannot be displayed, so the image has nothing to say about the current item. If A is then filled again, the quality test is true, the object becomes active, the wrapper is shown and the frame gets A's index, so hiding is never a one-way step.

The smallest remedy would be to call discardTexture on the wrapper when the index is unusable. That releases the old picture, but it says nothing about what the image then draws. A Unity UI image with no texture usually paints a plain rectangle, and the wrapper may well put a default there instead. Neither belongs on an item that has no such image, so I discard the texture and also deactivate the object that holds the component. Going through gameObject.SetActive needs only plain Unity behaviour and no assumption about what else the wrappers offer.

Deactivating alone is not enough either, because of _onShowWnd. It calls showWnd on every wrapper that exists, whatever the current item looks like, and showWnd on a wrapper probably activates its object. An owner that fills the window first and shows it afterwards, or hides it and opens it again, would then get the empty image back. So the window has to remember which images the current item really has, and that is the reason for the three booleans next to the wrappers. The show pass asks for both the wrapper and the matching flag.

Skipping a wrapper in the show pass has a consequence I must handle. If the window is shown while an image is empty and a later item does have it, nobody would have called showWnd on that wrapper. The fill itself therefore calls showWnd whenever the index is usable, before setting the texture. This can mean showWnd runs twice on one wrapper, once from the fill and once from the window being shown. That should be safe, since the current show pass already calls it on every showing without asking whether the wrapper is shown already.

The flags also have to stay truthful when the pictures go away for other reasons. A reset discards the textures but keeps the wrappers, so afterwards none of the images has content and all three flags go back to false. A discard drops the wrappers altogether, and if a prefab is loaded again the new wrappers must not inherit an answer from the old item, so the flags are cleared there too. I leave the rest of both methods alone; in particular, reset does not deactivate anything, and the next fill decides the state of each object.

The texture icon and the sprite icon remain independent of each other. A prefab may have one, both or neither, and a missing component still means there is no wrapper and nothing to do. The object I deactivate is reached through wnd, and the wrappers are made from those same components once the prefab is loaded, so wherever a wrapper exists its component does too.

There is one visible change beyond the stale pictures. On a first fill with an unusable index, the art that the prefab itself carries stays on screen today, and from now on it is hidden. I consider that consistent, because placeholder art on an item that lacks the image is misleading in the same way. It does rely on how the prefabs are nested: if some prefab places the icon or a label beneath the quality frame's object, deactivating the frame hides that child as well. The prefabs still have to be checked for this.

A test should fill one window twice and look at the quality object. After A it is active, after B with a null quality index it is inactive, and the same holds with an index whose enable() returns false. It should then fill A again and expect the object to be active with A's frame. The same sequence is worth running for the texture icon and for the sprite icon.

The order of calls deserves its own case: fill with a null quality index and show afterwards, then hide and show again, and the quality object should stay inactive throughout. The reverse order, showing first and filling with a usable index later, should end with the image visible. A last check is that a prefab without a quality component still accepts every combination of indexes without an error.

@@ -3,8 +3,9 @@
  * construction, and shows an item's name, count, texture icon, sprite icon and quality frame. Its
  * overrides supply the base loader with the game's resource core, a default texture and the
  * texture cache manager. Once the prefab is loaded, init wraps whichever icon components exist.
- * setItem then writes the labels and applies each icon only when its index is non-null and
- * enabled. The hero flag is only stored, for the owner to compare.
+ * setItem then writes the labels, applies each icon whose index is non-null and enabled, and
+ * clears and hides the others, so that no image of an earlier item stays. The hero flag is only
+ * stored, for the owner to compare.
  */
 using GarvaFen;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private WCGGuiWndSprite _m_wIconWnd;
     private WCGGuiWndSprite _m_wQualityWnd;
 
+    // 当前物品是否有对应的图片
+    private bool _m_bHasTexIcon;
+    private bool _m_bHasIcon;
+    private bool _m_bHasQuality;
+
     /// <summary>
     /// Fixed at construction. WCGGGUIWndNewCommonItem compares it to decide whether this window can
     /// be refilled or must be reloaded.
@@ -79,6 +85,10 @@
     /// </summary>
     protected override void _onReset()
     {
+        _m_bHasTexIcon = false;
+        _m_bHasIcon = false;
+        _m_bHasQuality = false;
+
         if (_m_wTexIconWnd != null)
         {
             _m_wTexIconWnd.discardTexture();
@@ -97,6 +107,10 @@
 
     protected override void _onDiscard()
     {
+        _m_bHasTexIcon = false;
+        _m_bHasIcon = false;
+        _m_bHasQuality = false;
+
         if (_m_wTexIconWnd != null)
         {
             _m_wTexIconWnd.discard();
@@ -122,22 +136,23 @@
     }
     
     /// <summary>
-    /// Each existing wrapper is shown along with the window; wrappers whose prefab component was
-    /// absent are skipped.
+    /// Each wrapper that holds an image of the current item is shown along with the window;
+    /// wrappers whose prefab component was absent, or for which the item has no image, are
+    /// skipped.
     /// </summary>
     protected override void _onShowWnd()
     {
-        if (_m_wTexIconWnd != null)
+        if (_m_wTexIconWnd != null && _m_bHasTexIcon)
         {
             _m_wTexIconWnd.showWnd();
         }
 
-        if (_m_wIconWnd != null)
+        if (_m_wIconWnd != null && _m_bHasIcon)
         {
             _m_wIconWnd.showWnd();
         }
         
-        if (_m_wQualityWnd != null)
+        if (_m_wQualityWnd != null && _m_bHasQuality)
         {
             _m_wQualityWnd.showWnd();
         }
@@ -192,29 +207,54 @@
     private void _setIcon(WCGGTextureIndex _ovTexIdx, WCGGSpriteIndex _ovSpriteIdx)
     {
         // The texture icon and sprite icon are set independently, since a prefab may have one,
-        // both or neither. An index that is null or not enabled leaves that image as it was.
-        if (_m_wTexIconWnd != null &&
-            _ovTexIdx != null &&
-            _ovTexIdx.enable())
-        {
-            _m_wTexIconWnd.setTexture(_ovTexIdx);
-        }
-
-        if (_m_wIconWnd != null &&
-            _ovSpriteIdx != null &&
-            _ovSpriteIdx.enable())
-        {
-            _m_wIconWnd.setTexture(_ovSpriteIdx);
+        // both or neither. An index that is null or not enabled clears and hides that image, as
+        // the window may still hold the one of an earlier item.
+        if (_m_wTexIconWnd != null)
+        {
+            _m_bHasTexIcon = _ovTexIdx != null && _ovTexIdx.enable();
+            wnd.texIcon.gameObject.SetActive(_m_bHasTexIcon);
+            if (_m_bHasTexIcon)
+            {
+                _m_wTexIconWnd.showWnd();
+                _m_wTexIconWnd.setTexture(_ovTexIdx);
+            }
+            else
+            {
+                _m_wTexIconWnd.discardTexture();
+            }
+        }
+
+        if (_m_wIconWnd != null)
+        {
+            _m_bHasIcon = _ovSpriteIdx != null && _ovSpriteIdx.enable();
+            wnd.icon.gameObject.SetActive(_m_bHasIcon);
+            if (_m_bHasIcon)
+            {
+                _m_wIconWnd.showWnd();
+                _m_wIconWnd.setTexture(_ovSpriteIdx);
+            }
+            else
+            {
+                _m_wIconWnd.discardTexture();
+            }
         }
     }
 
     private void _setQualityIcon(WCGGSpriteIndex _qualityIdx)
     {
-        if (_m_wQualityWnd != null &&
-            _qualityIdx != null &&
-            _qualityIdx.enable())
-        {
-            _m_wQualityWnd.setTexture(_qualityIdx);
+        if (_m_wQualityWnd != null)
+        {
+            _m_bHasQuality = _qualityIdx != null && _qualityIdx.enable();
+            wnd.quality.gameObject.SetActive(_m_bHasQuality);
+            if (_m_bHasQuality)
+            {
+                _m_wQualityWnd.showWnd();
+                _m_wQualityWnd.setTexture(_qualityIdx);
+            }
+            else
+            {
+                _m_wQualityWnd.discardTexture();
+            }
         }
     }
 }
